Every export test starts by creating its own scratch folder with a `using` declaration. The ones that need a project then hand that folder to the setup helper, so the same folder object has to be threaded by hand through each test. This boilerplate sits at the top of all five tests. It makes each new test one more place where the folder could be forgotten or mismatched. I want the scratch folder's lifetime owned once for the whole test class, with each test still getting a fresh, isolated folder that is cleaned up afterwards. No test should lose or weaken any check.

Right now each of the five tests in this class opens with `using var temp = new TempFolder();`. Four of them follow it with `await ProjectWithAsset(temp)`. `ProjectWithAsset` is a static helper that takes the folder as its first parameter. It writes `crate.obj` through `temp["crate.obj"]` and imports it into `temp["project"]`. The preview server test makes its own folder the same way and only writes files into it. So the same two lines open nearly every test, and the helper's signature exists mostly to pass the folder along.

The cause is that the folder's lifetime is tied to each test method instead of to the test context. xUnit already provides a per-test context: it builds a new instance of the test class for every test method and disposes that instance when the test finishes, if the class implements `IDisposable`. A readonly `TempFolder` field on the class therefore gives exactly the isolation the `using` declarations give today. That is one folder per test, created before the test body runs and disposed after it, whether the test passes or fails. The class becomes `ExportTests : IDisposable`, and its `Dispose` forwards to the field. I expect `TempFolder` to expose a public `Dispose`, since every test uses it in a `using` declaration, but that still has to be checked. If it is implemented explicitly, the forwarding call needs a cast.

Once the folder is a field, `ProjectWithAsset` no longer needs it as a parameter. It stops being static, drops the `TempFolder temp` argument, and keeps its optional `template` parameter with the same default. Its body needs no change at all, because `temp["crate.obj"]` and `temp["project"]` now simply resolve against the field. The doc comment about the OBJ faces and the estimate of 3 triangles stays true, so I leave it as it is. I add a short comment on the field that explains why sharing it across the class is still safe.

One alternative the file itself suggests is a bigger helper that also runs the export. The `new WebsiteExporter().ExportAsync(temp["project"], project, temp["site"], ...)` call repeats too. But the tests use it with different `BuildOptions`. One test deletes an asset before exporting and then runs it twice. Folding the export into setup would hide those differences. A helper that only wraps the call would have to spell out the report's type, which this file never names. The scratch folder is the one piece of plumbing that really is identical everywhere, so that is what I centralise.

I considered sharing the folder through a class fixture instead. That would put every test in one folder. The deletion in `ValidationErrorsStopTheExportUnlessAllowed` would then leak into other tests, and so would the dangling symlink in the packaging test. It would also break the check that `temp["site"]` does not exist after a refused export. A per-instance field keeps that check meaningful, because the `site` folder only exists if the current test created it.

Disposal order is worth a look in the preview server test. `await using var server` is declared after the folder today, so the server stops before the folder is deleted. With the field, the server is still disposed at the end of the method. The folder is disposed later, when xUnit disposes the class instance. So the server is still shut down before its files go away. The `HttpClient` and the zip reader in the packaging test are still scoped inside their methods as before.

Take the packaging test as an example. Today `temp["site"]`, `temp["out/site.zip"]` and `temp["nowhere.txt"]` are resolved on a local variable that the helper also received. After the refactor they resolve on the field. The helper's import into `temp["project"]` lands in the same folder the test then exports from, because both go through the one instance. The export writes into `temp["site"]`, and the zip lands in `temp["out"]`. The final `Directory.GetFiles(temp["out"], "broken.zip*")` looks in that same place, so the check that no partial `broken.zip` is left behind reads the same files as before.

For the validation test, the deleted asset path is `Path.Combine(temp["project"], asset.RelativePath)`. The refused export must leave `Directory.Exists(temp["site"])` false, and that still holds on a fresh folder. The second export with `FailOnErrors = false` writes into that same `site` path. Nothing about the order of operations or the options passed changes.

No assertion is touched. Every `Assert` line stays character for character, and so do the export and packaging calls. The only lines that change are the class declaration, the new field with its comment and `Dispose`, the helper's signature, and the opening lines of each test. Callers outside this class do not depend on `ProjectWithAsset`, since it is private to the class.

What the suite should show afterwards is that all five tests still pass independently and in any order. They also need to pass in parallel with other classes, because each instance still owns its own directory. If any test started seeing another's files, for example a stray `site` folder making the refused-export check fail, that would mean the per-instance assumption was wrong.

@@ -4,13 +4,22 @@
 
 namespace WorldForge.Tests;
 
-public sealed class ExportTests
+public sealed class ExportTests : IDisposable
 {
+    /// <summary>
+    /// Scratch folder of the running test. xUnit creates a fresh instance of this class for every
+    /// test and disposes it afterwards, so each test still gets its own folder and no two tests
+    /// share one.
+    /// </summary>
+    readonly TempFolder temp = new();
+
+    public void Dispose() => temp.Dispose();
+
     /// <summary>
     /// Places one imported OBJ at the origin of the first world. Face "f 1 2 3" counts as 1
     /// triangle and the quad "f 1 2 3 4" as 2, so the export estimates 3.
     /// </summary>
-    static async Task<(WorldForgeProject Project, AssetRecord Asset)> ProjectWithAsset(TempFolder temp, string template = "Connected multi-world site")
+    async Task<(WorldForgeProject Project, AssetRecord Asset)> ProjectWithAsset(string template = "Connected multi-world site")
     {
         var project = ProjectTemplates.Create("Export", template);
         File.WriteAllText(temp["crate.obj"], "f 1 2 3\nf 1 2 3 4\n");
@@ -23,8 +32,7 @@
     [Fact]
     public async Task ExportWritesThePageDataRuntimeAndAssets()
     {
-        using var temp = new TempFolder();
-        var (project, asset) = await ProjectWithAsset(temp);
+        var (project, asset) = await ProjectWithAsset();
         var report = await new WebsiteExporter().ExportAsync(temp["project"], project, temp["site"], new BuildOptions());
         Assert.True(report.Success);
         // The template has 2 worlds; 3 triangles come from the two OBJ faces; 1 asset.
@@ -46,8 +54,7 @@
     [Fact]
     public async Task DevelopmentPwaExportAddsManifestAndServiceWorker()
     {
-        using var temp = new TempFolder();
-        var (project, _) = await ProjectWithAsset(temp);
+        var (project, _) = await ProjectWithAsset();
         project.Pwa.Enabled = true;
         // With production, minify and cache busting off, the data path has no query and the page
         // carries a development marker.
@@ -63,8 +70,7 @@
     [Fact]
     public async Task ValidationErrorsStopTheExportUnlessAllowed()
     {
-        using var temp = new TempFolder();
-        var (project, asset) = await ProjectWithAsset(temp);
+        var (project, asset) = await ProjectWithAsset();
         File.Delete(Path.Combine(temp["project"], asset.RelativePath));
         var refused = await new WebsiteExporter().ExportAsync(temp["project"], project, temp["site"], new BuildOptions());
         Assert.False(refused.Success);
@@ -82,8 +88,7 @@
     [Fact]
     public async Task PackageZipsTheExportAndNeedsABuildFirst()
     {
-        using var temp = new TempFolder();
-        var (project, asset) = await ProjectWithAsset(temp);
+        var (project, asset) = await ProjectWithAsset();
         await new WebsiteExporter().ExportAsync(temp["project"], project, temp["site"], new BuildOptions());
         await new WebsiteExporter().PackageAsync(temp["site"], temp["out/site.zip"]);
         using (var zip = ZipFile.OpenRead(temp["out/site.zip"]))
@@ -100,7 +105,6 @@
     [Fact]
     public async Task PreviewServerServesTheFolderOnly()
     {
-        using var temp = new TempFolder();
         Directory.CreateDirectory(temp["site"]);
         File.WriteAllText(temp["site/index.html"], "<p>hello</p>");
         File.WriteAllText(temp["secret.txt"], "secret");
